The shared base for the auto-filter popup commands is harder to follow than its job warrants. The step that applies a filter change ends in a long inline list of refresh flags. The step that adjusts the filter range mixes the test for whether the range already fits the data with the act of resizing it. The enabled state hangs on a negated chain of "or" conditions passed straight in as an argument. Please simplify these spots so that each decision reads plainly by itself. Filtering results, range growth, refresh behaviour and command availability must all stay exactly as they are.

Three methods in AutoFilterPopupMenuCommandBase each carry a decision that is spelled out in the middle of something else. ApplyChangesCore re-applies the filter and then passes DocumentModel.ApplyChanges seven flags joined over seven lines. ModifyFilterRange decides whether the filter range already fits and resizes it in the same body. UpdateUIStateCore passes a negated three-part "or" as the last argument of ApplyCommandRestrictionOnEditableControl. None of this is wrong, but a reader has to unpack each expression before seeing what the method does.

For the flags, I want a private field on the class called FilterChangeActions, with the explanation of what the flags cover sitting on it. The final step of ApplyChangesCore then becomes a single call right after ReApplyFilter. The set has to hold the same seven values: Redraw, RaiseContentChanged, ResetSelectionLayout, ResetAllLayout, RaiseModifiedChanged, ResetCachedContentVersions and ResetCachedTransactionVersions. I make it static readonly, because the value never varies per command. A const would probably do as well, but nothing here needs a compile-time constant. Keeping it private means derived commands gain no new member to depend on.

For the range, the test is EqualsPosition or a filter height of exactly one more than the data height. I move that test, unchanged and in the same order, into a private static helper, IsAlignedWithData, which takes the two ranges. ModifyFilterRange keeps its early exit for a filter that is not a SheetAutoFilter or does not allow expansion, then asks the helper, then assigns the new range. The comment on the assignment refers back to an example that now belongs with the helper, so it needs its own complete example.

Two inputs show that the outcome holds. With a filter on A1:C5 and data in A2:C5, the positions differ but the heights are 5 and 4, so 5 equals 4 + 1; the present condition returns early, and the helper gives true, so the range stays A1:C5. With the same filter and data in A2:C10, the heights are 5 and 9, and 5 is not 10; both forms fall through, and the range becomes A1:C10, built from the filter's top-left and the data's bottom-right.

The height comparison is looser than it first appears, because it looks only at the number of rows. A filter on A1:C5 with data in B2:D5 also counts as fitting, although the columns differ. I considered tightening this while naming the test, but that would change which ranges grow, and this work is meant to leave results alone. The helper's summary therefore states the rule as it is, one row taller, and does not claim that the filter covers the data.

For the enabled state, the present argument is the negation of "an in-place editor is active, or there is no active sheet, or the sheet is read-only". By De Morgan that is "no in-place editor, and an active sheet, and not read-only", which I store in a local named canEditFilter. The operands stay in the same order, so short-circuiting still prevents ReadOnly from being read on a null sheet. With no editor active and no sheet, the old form gives !(false || true), which is false, and the new one gives true && false, also false. The protection call that follows is left as it stands.

I considered folding the editable flag and the protection check into one condition, since both feed the same state object. They go through different calls, though, and those calls probably apply their own rules, so merging them could alter availability. Keeping two separate calls is the safe choice.

Callers should notice nothing. ShowFilterFormCommandBase derives from this class, calls ApplyChangesCore with its view model, overrides ModifyFilter, and calls the base UpdateUIStateCore from its own override; none of those signatures move. A test worth having would pin the range rule with three cases: data at the same position as the filter, data one row shorter, and data running past the filter's last row. A second one would check that the command is disabled for an active in-place editor, for a missing sheet and for a read-only sheet.

@@ -242,6 +242,19 @@
 	/// criteria, then call ApplyChangesCore to commit them.
 	/// </summary>
 	public abstract class AutoFilterPopupMenuCommandBase : SpreadsheetMenuItemSimpleCommand {
+		/// <summary>
+		/// What the document model must refresh after a filter change. Besides the redraw, the
+		/// flags reset the selection and full layout, raise content-changed and modified-changed,
+		/// and reset cached content and transaction versions.
+		/// </summary>
+		static readonly DocumentModelChangeActions FilterChangeActions =
+			DocumentModelChangeActions.Redraw |
+			DocumentModelChangeActions.RaiseContentChanged |
+			DocumentModelChangeActions.ResetSelectionLayout |
+			DocumentModelChangeActions.ResetAllLayout |
+			DocumentModelChangeActions.RaiseModifiedChanged |
+			DocumentModelChangeActions.ResetCachedContentVersions |
+			DocumentModelChangeActions.ResetCachedTransactionVersions;
 		protected AutoFilterPopupMenuCommandBase(ISpreadsheetControl control) : base(control) { }
 		/// <summary>
 		/// Prefers the info cached on the active sheet. When the sheet has none, it builds a new
@@ -286,17 +299,7 @@
 				// Must run after ModifyFilter so that row visibility is recalculated against the
 				// new criteria.
 				filter.ReApplyFilter();
-				// Besides the redraw, the flags reset the selection and full layout, raise
-				// content-changed and modified-changed, and reset cached content and transaction
-				// versions.
-				DocumentModel.ApplyChanges(
-					DocumentModelChangeActions.Redraw |
-					DocumentModelChangeActions.RaiseContentChanged |
-					DocumentModelChangeActions.ResetSelectionLayout |
-					DocumentModelChangeActions.ResetAllLayout |
-					DocumentModelChangeActions.RaiseModifiedChanged |
-					DocumentModelChangeActions.ResetCachedContentVersions |
-					DocumentModelChangeActions.ResetCachedTransactionVersions);
+				DocumentModel.ApplyChanges(FilterChangeActions);
 			}
 			finally {
 				DocumentModel.EndUpdate();
@@ -311,15 +314,19 @@
 			if (sheetFilter == null || !sheetFilter.AllowExpand)
 				return;
 			CellRange filterRange = sheetFilter.Range;
-			// The range is kept if it already matches the data range, or if it is exactly one row
-			// taller (a header row above the data). For example, filter A1:C5 (height 5) with data
-			// A2:C5 (height 4) stays, because 5 = 4 + 1. With data A2:C10 (height 9) it does not
-			// stay, because 5 ≠ 10.
-			if (filterRange.EqualsPosition(dataRange) || filterRange.Height == dataRange.Height + 1)
+			if (IsAlignedWithData(filterRange, dataRange))
 				return;
 			// Keeps the worksheet and top-left cell of the current range and takes the data's
-			// bottom-right. In the example above, A1:C5 with data A2:C10 becomes A1:C10.
+			// bottom-right. For example, filter A1:C5 with data A2:C10 becomes A1:C10.
 			sheetFilter.Range = new CellRange(filterRange.Worksheet, filterRange.TopLeft, dataRange.BottomRight);
+		}
+		/// <summary>
+		/// True if the filter range already matches the data range, or is exactly one row taller (a
+		/// header row above the data). For example, filter A1:C5 (height 5) is aligned with data
+		/// A2:C5 (height 4), because 5 = 4 + 1, but not with data A2:C10 (height 9).
+		/// </summary>
+		static bool IsAlignedWithData(CellRange filterRange, CellRange dataRange) {
+			return filterRange.EqualsPosition(dataRange) || filterRange.Height == dataRange.Height + 1;
 		}
 		/// <summary>
 		/// Hook for subclasses to write criteria into the column that ApplyChangesCore has just
@@ -332,10 +339,10 @@
 		/// rule for auto-filters.
 		/// </summary>
 		protected override void UpdateUIStateCore(ICommandUIState state) {
-			// The editable flag is false while an in-place editor is active, when there is no
-			// active sheet, or when the sheet is read-only. ActiveSheet == null is tested before
-			// ReadOnly, so the short-circuit avoids reading ReadOnly on a null sheet.
-			ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, !(InnerControl.IsAnyInplaceEditorActive || ActiveSheet == null || ActiveSheet.ReadOnly));
+			// Editing needs a writable active sheet and no active in-place editor. The null test
+			// comes before ReadOnly, so ReadOnly is never read on a null sheet.
+			bool canEditFilter = !InnerControl.IsAnyInplaceEditorActive && ActiveSheet != null && !ActiveSheet.ReadOnly;
+			ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, canEditFilter);
 			// Passes true only when a Protection object exists and auto-filters are not locked by
 			// it; a null Protection yields false.
 			ApplyActiveSheetProtection(state, Protection != null && !Protection.AutoFiltersLocked);
